When a document is published, its message, recipients and attachments are saved in separate steps. A step that fails reports this only through its return value, and the interface never says which values mean failure. A dropped result leaves a half-saved document and no trace of why.

Publishing code needs a way to make a failed step stop with an error that says what failed and for which message. The return values of these steps should be documented, and the parameters for linking uploaded attachments described in the order they are passed. Existing calls must behave exactly as today.

The publishing part of this interface is four separate writes: AddSendMsg stores the message, AddSendPerson stores a recipient, AddSendAnnexFiles stores an attachment, and UpdateSendFilesAnnexFiles ties uploaded attachments to a message through a guid. The first returns an int and the other three return bool. On all four the returns element is empty, so the contract does not tell a caller what a failure looks like or that there is anything to test.

That gap has a practical effect. In BSendFiles the result of AddSendAnnexFiles is dropped on the floor, while the result of AddSendPerson is kept in a variable. If the attachment insert returns false, nothing at that call notices, and the message can go out without its file. Even a caller who does test the bool has to invent the error text, because false carries no hint of the step or the message concerned.

UpdateSendFilesAnnexFiles has a further trap. Its signature takes guid first and send_files_msg_id second, but the comments describe them the other way round, and both are strings. Someone who writes the call from the comment order gets code that compiles and passes the message id as the guid. Such a call most likely matches no attachment and comes back false, which looks the same as any other failure.

What I want is a checked form of each publishing step, one that calls the existing member and turns a failure value into an exception with a useful message. The caller chooses it by name, and the plain members keep their signatures and results. Code that handles the int or bool itself needs no attention, and code that currently ignores it has somewhere better to go.

I considered adding the checked forms to the interface, but SendFilesBLL implements ISendFilesBLL, so each new abstract member would force work there and in any other implementation. Default bodies in the interface would avoid that, but they need a recent compiler and runtime, which I should not assume for this program. Extension methods on ISendFilesBLL need neither, work against every implementation, and can sit in the same namespace right after the interface, so whoever can already see the interface finds them too.

Making the existing members throw is the other obvious route, and I reject it. The interface cannot enforce it, and callers that branch on the returned value today would suddenly meet an exception instead. That is a behaviour change for everyone, in exchange for a benefit that only some call sites want.

For AddSendMsg the returned int is used as the id of the new message; BSendFiles stores it in a variable called sendfileid. I treat any value of zero or less as a failed save, on the assumption that ids are positive identity values. That is probably what the implementation does, but it still has to be checked against its insert. Suppose the insert yields 0. Today the caller receives 0 and may go on to attach recipients to message 0. With the checked form it gets an InvalidOperationException whose text says the message was not saved and that the returned id was 0. An insert yielding 37 returns 37 from both forms.

The recipient and attachment steps need more than a bare "save failed", since several of them may run for one message. I do not want to rely on which properties the models expose, so the checked forms take the message id as a separate argument and use it only in the text. The caller has that id in hand from the first step. If AddSendAnnexFiles returns false for message 37, the plain call silently yields false, while the checked one throws and names both the attachment step and message 37. The id is not compared with the model, so a wrong id spoils only the wording and never the stored row.

For the linking step I put both the guid and the message id in the text, each with its label. Take the arguments "37" and "a1b2" passed in the wrong order, with the update matching nothing. The plain member returns false. The checked form throws with guid=37 and send_files_msg_id=a1b2 spelled out, and the swap is visible at a glance. Putting the parameter comments into signature order removes the likeliest source of that mistake in the first place.

This step also has a legitimate case that must not become an error. A message published without any uploads probably updates no rows and so gives false. The checked form cannot tell that apart from a real failure, so its comment says to call it only when attachments have been uploaded. I prefer stating that limit to guessing inside the method, and the text mentions that no matching attachment may be the cause.

InvalidOperationException fits because the arguments may be perfectly valid and it is the operation that did not succeed. It needs the System namespace, so the file gains that using directive. Exceptions raised by the underlying members pass through untouched, because wrapping them would hide the database error that explains the failure. The checked forms undo nothing either: if recipients fail after the message is stored, the message remains, and the caller decides whether to remove it.

Tests can use a small stub of ISendFilesBLL. They should pin that ids 0 and -1 throw while 1 is returned, that true from each bool step completes quietly, and that false throws with the message id in the text. For the linking step the stub should also record its arguments, so that a mix-up of guid and send_files_msg_id inside the checked form would be caught. One last case worth having is a stub that throws by itself, to show that the same exception reaches the caller.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using ZYHISBLLComm;
 using IXLETIX.Files;
@@ -76,21 +77,21 @@
         /// 添加新的发文消息
         /// </summary>
         /// <param name="model">发文消息</param>
-        /// <returns></returns>
+        /// <returns>新发文消息的主键Id，小于等于0表示保存失败</returns>
         int AddSendMsg(SendFilesMsgModel model);
 
         /// <summary>
         /// 添加新的发文对象
         /// </summary>
         /// <param name="model">发文对象</param>
-        /// <returns></returns>
+        /// <returns>true表示保存成功，false表示保存失败</returns>
         bool AddSendPerson(SendFileAcceptPersonModel model);
 
         /// <summary>
         /// 添加新的附件
         /// </summary>
         /// <param name="model">附件</param>
-        /// <returns></returns>
+        /// <returns>true表示保存成功，false表示保存失败</returns>
         bool AddSendAnnexFiles(SendFilesAnnexFilesModel model);
 
         /// <summary>
@@ -148,9 +149,9 @@
         /// <summary>
         /// 发布公文修改附件
         /// </summary>
-        /// <param name="send_files_msg_id">消息主表</param>
-        /// <param name="guid">guid</param>
-        /// <returns></returns>
+        /// <param name="guid">上传附件时使用的guid</param>
+        /// <param name="send_files_msg_id">消息主表Id</param>
+        /// <returns>true表示关联成功，false表示关联失败或没有匹配的附件</returns>
         bool UpdateSendFilesAnnexFiles(string guid, string send_files_msg_id);
 
         /// <summary>
@@ -160,4 +161,72 @@
         /// <returns></returns>
         DataSet personsUserSysID(string strwhere);
 	}
+
+	/// <summary>
+	/// 发文各保存步骤的检查版本：步骤失败时抛出异常，而不是只返回失败值
+	/// </summary>
+	public static class SendFilesBLLExtensions
+	{
+        /// <summary>
+        /// 添加新的发文消息，失败时抛出异常
+        /// </summary>
+        /// <param name="bll">发文接口</param>
+        /// <param name="model">发文消息</param>
+        /// <returns>新发文消息的主键Id</returns>
+        /// <exception cref="InvalidOperationException">发文消息保存失败</exception>
+        public static int AddSendMsgOrThrow(this ISendFilesBLL bll, SendFilesMsgModel model)
+        {
+            int id = bll.AddSendMsg(model);
+            if (id <= 0)
+            {
+                throw new InvalidOperationException("发文消息保存失败，返回的主键Id为" + id + "。");
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// 添加新的发文对象，失败时抛出异常
+        /// </summary>
+        /// <param name="bll">发文接口</param>
+        /// <param name="model">发文对象</param>
+        /// <param name="sendFilesMsgId">所属发文消息Id，仅用于错误信息</param>
+        /// <exception cref="InvalidOperationException">发文对象保存失败</exception>
+        public static void AddSendPersonOrThrow(this ISendFilesBLL bll, SendFileAcceptPersonModel model, int sendFilesMsgId)
+        {
+            if (!bll.AddSendPerson(model))
+            {
+                throw new InvalidOperationException("发文对象保存失败，发文消息Id为" + sendFilesMsgId + "。");
+            }
+        }
+
+        /// <summary>
+        /// 添加新的附件，失败时抛出异常
+        /// </summary>
+        /// <param name="bll">发文接口</param>
+        /// <param name="model">附件</param>
+        /// <param name="sendFilesMsgId">所属发文消息Id，仅用于错误信息</param>
+        /// <exception cref="InvalidOperationException">附件保存失败</exception>
+        public static void AddSendAnnexFilesOrThrow(this ISendFilesBLL bll, SendFilesAnnexFilesModel model, int sendFilesMsgId)
+        {
+            if (!bll.AddSendAnnexFiles(model))
+            {
+                throw new InvalidOperationException("附件保存失败，发文消息Id为" + sendFilesMsgId + "。");
+            }
+        }
+
+        /// <summary>
+        /// 发布公文修改附件，失败时抛出异常。仅在已上传附件时调用
+        /// </summary>
+        /// <param name="bll">发文接口</param>
+        /// <param name="guid">上传附件时使用的guid</param>
+        /// <param name="send_files_msg_id">消息主表Id</param>
+        /// <exception cref="InvalidOperationException">关联失败或没有匹配的附件</exception>
+        public static void UpdateSendFilesAnnexFilesOrThrow(this ISendFilesBLL bll, string guid, string send_files_msg_id)
+        {
+            if (!bll.UpdateSendFilesAnnexFiles(guid, send_files_msg_id))
+            {
+                throw new InvalidOperationException("附件关联失败或没有匹配的附件，guid=" + guid + "，send_files_msg_id=" + send_files_msg_id + "。");
+            }
+        }
+	}
 }
